When the validate button in the government window is blocked, its tooltip gives only one reason. If the empire is on a government change cooldown and also lacks the required technology, the player reads about the cooldown, waits it out, and only then learns about the technology. The same happens when several conditions forbid the picked government. The tooltip should name every general block that applies or, with none, every distinct reason against the pick, most important first. When the button is enabled, what its hint offers, and tooltips with a single reason should stay as they are.

The validate button's tooltip is decided in two stages inside Refresh, and both stop at one reason. The first stage looks at blocks that hold whatever the player picks: the gameplay lock, the change cooldown and the missing technology. They sit in an if / else if chain, so a match hides everything below it. The second stage runs when there is no general block and something is selected. It asks Senate.CanChangeGovernment, receives a list of flags, and formats failureFlags[0] alone.

For the player this means discovering obstacles one after another. Cooldown and missing technology are independent conditions, and a player who knows about both can research while waiting. The information is already at hand: the general conditions are cheap reads, and the senate check already hands back a list. So this is about showing what the window can already find out, with no new rules.

Take an empire with no gameplay lock, a GovernmentChangeCooldown of 3 and GovernmentGameplayUnlocked false. Today the first test fails because the lock value is not above 0f, the second matches because 3 is above 0, and the third is never evaluated. failureInfo holds the cooldown with the value 3, failReasons has one entry, and the tooltip is the description formatted with that cooldown. The technology goes unmentioned.

With separate tests, the same empire yields two entries: the cooldown with 3, then MustHaveTechnology with the technology descriptor name. Both are worked into the tooltip. noGeneralBlock is false in both versions, because it depends only on whether anything was found, and the provisional Enable expression built on it stays the same.

I keep the three tests in their present order and turn them into independent ifs in a small method, CollectGeneralBlocks. The order matters because it is a priority: lock, cooldown, technology. The comparisons stay strict, so a lock value of 0f or a cooldown of 0 still counts as no block. Pulling the tests out of Refresh also leaves that method with one question to ask, namely whether the returned list is empty.

For combining the messages, the existing calls suggest a way. Gui.FormatFailureInfo takes a text and a reason and gives back a text, so the result of one call can be the input of the next. The alternative is to format each reason against the description separately and join the results, but that would probably repeat the description once per reason. Feeding the text forward also guarantees that a single reason goes through exactly one call with the same arguments as today, so those tooltips do not change.

That choice rests on one assumption I have to check: that the formatter accepts text that has already been formatted, and not only a localization key starting with a percent sign. It probably passes plain text through. I should look at the rendered result with two reasons, both for that and for how the lines are laid out, since the position of each new reason depends on the formatter.

The button hint needs care. Gui.FormatButtonHint receives the failReasons list, filled from the same failureInfo that feeds the tooltip, and at most one entry ever reaches it. Passing the full list would be the obvious shortcut, but a hint probably affects what a click on the button does, so a cooldown combined with a missing technology could suddenly offer something it does not offer now. I therefore give the hint its own list, holding only the first general block, or nothing when there is none. That is exactly what it gets today.

In the second stage, the flags come back through a static list passed by ref. While only the first entry was read, leftovers further down could not show. Once every entry is read they would: if the senate check only appends, reasons against an earlier pick would stay in the tooltip of a later one. Whether it empties the list itself still has to be checked, so I clear it just before the call. If it already does, the clear is harmless. The present code allows for the list being null afterwards, so I guard the clear and the formatting against that too.

Suppose the check refuses the pick and returns three flags, A, B and A again. Today the tooltip is the validate description formatted with A, and the other two are dropped. With the new lines it is the description formatted with A and then with B, and the second A is skipped because StaticString.Compare finds it earlier in the list. Two conditions could plausibly raise the same flag, and printing one sentence twice would look like a mistake. The lists should be short, so a nested loop is enough.

Some cases keep their present text without special handling. If the check refuses but supplies no flags, the loop does nothing and the plain description remains, as now. If it accepts, the description is set directly and the list is not consulted, even if it holds something. With no general block, the first stage returns the change-button description untouched. The Enable assignment after the second stage still uses canChangeGovernment together with the client state, so no button becomes clickable or blocked because of this.

I considered merging the two stages, so that a general block and the reasons against the pick appear together. I leave them apart. The second stage also controls the anarchy duration row, and it is entered only when noGeneralBlock is true. The senate check may well test the cooldown itself, which would name it twice in different wording, with nothing in these lines to match a FailureInfo against a flag. The tooltip therefore lists all general blocks, or all reasons against the pick, and not a mixture.

A test should set a cooldown and leave the technology locked, then check that the tooltip mentions both, cooldown formatted first, and that the button is disabled. A second case with only the cooldown should compare the tooltip with a single FormatFailureInfo call on the same description. For a refused pick, a case with two distinct flags should find both. Picking one refused government and then another with different flags should show only the reasons against the second, which pins down the clearing of the shared list.

The existing senate tests assert ValidateButton.Enable as both false and true around a dictatorship pick, and those assertions should hold as they stand, since only tooltip text changes. The screens that open this window do so without arguments about reasons, so nothing changes for them. Besides the code, the comments that speak of only the first entry need correcting, because they would otherwise describe the old limit.

@@ -6,7 +6,9 @@
  * Refresh, because it prepares the election action definitions and the money and point property
  * wrappers that Refresh uses. Refresh also reads Senate and InspectedEmpire directly, so a senate
  * must be bound through OnPlayerEmpireChanged first. Picking an item stores selectedGovernment and
- * redraws; validating posts OrderSwapGovernment and closes the window.
+ * redraws; validating posts OrderSwapGovernment and closes the window. The tooltip of a blocked
+ * validate button names every general block or, when there is none, every distinct reason the
+ * senate gives against the picked government.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Static, so it is shared by all instances; Senate.CanChangeGovernment fills it through ref
-    /// and Refresh reads only its first entry.
+    /// and Refresh shows every distinct entry. Refresh empties it before each check, so flags from
+    /// an earlier check never reach the tooltip.
     /// </summary>
     private static List<StaticString> failureFlags = new List<StaticString>();
 
@@ -229,7 +232,8 @@
 
     /// <summary>
     /// Redraws labels and tooltips, the active item, the table of other governments, then decides
-    /// the validate button's enable state and tooltip in two stages.
+    /// the validate button's enable state and tooltip in two stages: general blocks first, then the
+    /// reasons against the selected government. Each stage shows all the reasons it finds.
     /// </summary>
     protected override void Refresh()
     {
@@ -259,44 +263,22 @@
         }
         this.RefreshActiveGovernment();
         this.RefreshAvailableGovernments();
-        List<FailureInfo> failReasons = new List<FailureInfo>();
-        FailureInfo failureInfo = null;
-        // General blocks are checked in priority order: gameplay lock, then cooldown, then the
-        // technology unlock; only the first match is kept, so failReasons holds at most one entry.
-        if (this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.GovernmentGameplayLocked) > 0f)
-        {
-            failureInfo = new FailureInfo(FailureFlags.GovernmentChangeLocked);
-        }
-        else if (this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown > 0)
-        {
-            // The cooldown value is passed with the flag so the formatted message can include it.
-            failureInfo = new FailureInfo(FailureFlags.GovernmentChangeCooldown, this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown);
-        }
-        else if (!this.departmentOfDomesticAffairs.GovernmentGameplayUnlocked)
-        {
-            failureInfo = new FailureInfo(FailureFlags.MustHaveTechnology, DepartmentOfDomesticAffairs.TechnologyGovernmentGameplayDescriptorName);
-        }
-        if (failureInfo != null)
-        {
-            failReasons.Add(failureInfo);
+        List<FailureInfo> generalBlocks = this.CollectGeneralBlocks();
+        // The hint gets only the block of highest priority, because an active hint changes what a
+        // click on the validate button does; the tooltip names all of them.
+        List<FailureInfo> hintReasons = new List<FailureInfo>();
+        if (generalBlocks.Count > 0)
+        {
+            hintReasons.Add(generalBlocks[0]);
         }
         // True only when none of the three general checks failed.
-        bool noGeneralBlock;
-        string validateTooltip = "%ChangeGovernmentButtonDescription";
-        if (failureInfo != null)
-        {
-            noGeneralBlock = false;
-            validateTooltip = Gui.FormatFailureInfo(validateTooltip, failureInfo);
-        }
-        else
-        {
-            noGeneralBlock = true;
-        }
+        bool noGeneralBlock = generalBlocks.Count == 0;
+        string validateTooltip = GovernmentModalWindow.FormatGeneralBlocks("%ChangeGovernmentButtonDescription", generalBlocks);
         // Provisional state that also needs the client to be ready; both branches below may
         // overwrite it.
         this.ValidateButton.Enable = (noGeneralBlock && Gui.GuiGameWindowService.IsCurrentClientStateReady());
         this.ValidateButton.AgeTooltip.Content = validateTooltip;
-        Gui.FormatButtonHint(this.ValidateControlButton.AgeTransform, failReasons, true);
+        Gui.FormatButtonHint(this.ValidateControlButton.AgeTransform, hintReasons, true);
         // With a selection and no general block, the title shrinks to half height to make room for
         // the anarchy duration row.
         if (noGeneralBlock && this.selectedGovernment != null)
@@ -311,20 +293,17 @@
             float turns = this.selectedGovernment.Definition.AnarchyGovernmentDefinition.ComputeDuration(this.Senate, this.selectedGovernment.Definition);
             // Mathf.RoundToInt turns a computed 3.6 turns into 4.
             this.AnarchyDurationValue.Text = string.Format("{0}[turnColored]", Mathf.RoundToInt(turns));
+            // The list is shared and every entry is shown, so it must start empty.
+            if (failureFlags != null)
+            {
+                failureFlags.Clear();
+            }
             // Checks the move from the current definition to the selected one; this result
             // replaces the provisional enable state.
             bool canChangeGovernment = Senate.CanChangeGovernment(this.Senate, this.Senate.Government.Definition, this.selectedGovernment.Definition, ref failureFlags);
             if (!canChangeGovernment)
             {
-                if (failureFlags != null && failureFlags.Count > 0)
-                {
-                    // Only the first failure flag is shown, even when several were reported.
-                    this.ValidateButton.AgeTooltip.Content = Gui.FormatFailure(GovernmentModalWindow.GovernmentChangeValidateDescription, failureFlags[0], null, null, null);
-                }
-                else
-                {
-                    this.ValidateButton.AgeTooltip.Content = GovernmentModalWindow.GovernmentChangeValidateDescription;
-                }
+                this.ValidateButton.AgeTooltip.Content = GovernmentModalWindow.FormatSelectionFailures(GovernmentModalWindow.GovernmentChangeValidateDescription, failureFlags);
             }
             else
             {
@@ -349,6 +328,69 @@
     }
 
     /// <summary>
+    /// Lists every block that holds whatever government is picked, in priority order: gameplay
+    /// lock, then cooldown, then the technology unlock. Empty when nothing blocks the change.
+    /// </summary>
+    private List<FailureInfo> CollectGeneralBlocks()
+    {
+        List<FailureInfo> generalBlocks = new List<FailureInfo>();
+        if (this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.GovernmentGameplayLocked) > 0f)
+        {
+            generalBlocks.Add(new FailureInfo(FailureFlags.GovernmentChangeLocked));
+        }
+        if (this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown > 0)
+        {
+            // The cooldown value is passed with the flag so the formatted message can include it.
+            generalBlocks.Add(new FailureInfo(FailureFlags.GovernmentChangeCooldown, this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown));
+        }
+        if (!this.departmentOfDomesticAffairs.GovernmentGameplayUnlocked)
+        {
+            generalBlocks.Add(new FailureInfo(FailureFlags.MustHaveTechnology, DepartmentOfDomesticAffairs.TechnologyGovernmentGameplayDescriptorName));
+        }
+        return generalBlocks;
+    }
+
+    /// <summary>
+    /// Formats each block into the text left by the previous one; without blocks the description
+    /// comes back unchanged.
+    /// </summary>
+    private static string FormatGeneralBlocks(string description, List<FailureInfo> generalBlocks)
+    {
+        string tooltip = description;
+        for (int i = 0; i < generalBlocks.Count; i++)
+        {
+            tooltip = Gui.FormatFailureInfo(tooltip, generalBlocks[i]);
+        }
+        return tooltip;
+    }
+
+    /// <summary>
+    /// Same chaining for the flags reported against the selected government. A flag reported more
+    /// than once is named only the first time.
+    /// </summary>
+    private static string FormatSelectionFailures(string description, List<StaticString> flags)
+    {
+        if (flags == null)
+        {
+            return description;
+        }
+        string tooltip = description;
+        for (int i = 0; i < flags.Count; i++)
+        {
+            bool alreadyNamed = false;
+            for (int j = 0; j < i && !alreadyNamed; j++)
+            {
+                alreadyNamed = (StaticString.Compare(flags[j], flags[i]) == 0);
+            }
+            if (!alreadyNamed)
+            {
+                tooltip = Gui.FormatFailure(tooltip, flags[i], null, null, null);
+            }
+        }
+        return tooltip;
+    }
+
+    /// <summary>
     /// While the current definition is hidden, the item shows the next government and the "next"
     /// title replaces the "active" one.
     /// </summary>
